Working with a numbered field of an import/export description by its number loses information. Each pos_feldN is a nullable int, so "no position set" is a valid state, but the indexer trades in Tuple<int, string>, which has no room for null. Code that goes by number cannot tell an unset position from a real one, and cannot clear a position. Please make it possible to read and write a position by field number with null preserved, for all 86 pairs. The indexer, the named properties and existing implementers must keep working as they are. Comments that gloss over the mismatch should be corrected.

The interface offers two ways to reach a numbered field. One is by name: pos_feld1 is declared as int?, and so is pos_feld86 at the end of the range. The other is by number, through the indexer, whose type is Tuple<int, string>. The two do not agree about the position. By name it can be null, by number it has to be some int.

The comments make this harder to notice. The one above the indexer says the tuple has the same element types as pos_feldN and des_feldN, which is wrong for the first element: int is not int?. The file header says the tuples are shaped like one numbered pair, which repeats the claim. The summary on the interface says implementers must accept null for the nullable int members, yet the indexer gives a caller no way to pass one.

Take an item where pos_feld7 is null and des_feld7 is "Betrag". Reading by name gives null. Reading this[7] has to give a tuple whose Item1 is an int, so the implementation must either make up a number, probably 0, or fail when it unwraps the nullable. It could also hand back a null tuple, but then the description is lost along with the position. None of these says "there is a description here and no position".

Writing has the same hole. If pos_feld12 is 5 and code working by number wants to clear it, there is no tuple that means this. The closest is new Tuple<int, string>(0, text), and that stores a number if the implementation passes the value through. Only item.pos_feld12 = null does the job, and that requires knowing the name when the code is written, which a loop over field numbers does not.

The most direct repair would be to change the indexer to Tuple<int?, string>. I reject it because Tuple<int, string> and Tuple<int?, string> are unrelated types to the compiler. ImportExportDescriptionItemViewModel implements this interface and would stop compiling, and so would any code that takes the tuple as it is typed today. The indexer therefore keeps its signature.

Adding two methods to the interface itself has a similar cost: every implementer would have to supply them. Default bodies on interface members would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods on the interface need neither. They work for every implementer at once, and they belong next to the contract whose gap they close.

So I put a static class, ImportExportDescriptionItemPositions, after the interface, with GetFieldPosition returning int? and SetFieldPosition taking int?. For the first example, item.GetFieldPosition(7) returns null, and if pos_feld7 were 0 it would return 0, so the two states stay apart. For the second, item.SetFieldPosition(12, null) performs item.pos_feld12 = null.

Both go through the named property and never through the indexer. That matters for more than the null. Whatever an implementation does in its property setters, such as change tracking, should happen just the same when the position is set by number. Undo is described as reverting unsaved changes, and ImportExportDescriptionViewModel calls it on its current item, so I do not want a write path that goes around the setters.

For the mapping from number to property I considered building the name "pos_feld" plus the number and looking it up by reflection. That is shorter, but a renamed or mistyped property would only show up at run time. A switch with one case per number is long and dull, yet the compiler checks every property name and the number stands right beside it. An array of delegates would also be checked, but there the number would be implied by the order of entries, which is easier to get wrong by one.

I do not want that list of 86 twice, once for reading and once for writing, because the copies could drift apart. A single private method, Access, takes a flag and does either the read or the assignment in each case. A boolean flag is not something I would offer publicly, but here it stays behind two clearly named methods. On a write, the conditional evaluates only the assignment branch, so the property getter is not called.

Numbers outside 1 to 86 need a definite answer, since the interface says nothing about what its indexer does with them. The new methods throw ArgumentOutOfRangeException naming fieldNumber. Returning null for field 87 would bring the original confusion back in another form, because null is supposed to mean that the field exists and has no position. Field 0 is refused as well, as the numbering starts at 1. The using for System that Tuple needs also covers this exception type.

SetFieldPosition touches the position only. The description by number can still be had from the indexer, and a string can already be null, so nothing is lost there by its type. Keeping the new methods to the position also means clearing it does not force the caller to read the description and write it back. They do no length checking of their own either; the MaxLength(4) on each pos_feldN is left to whatever already evaluates it.

The comments have to follow. The header, the interface summary and the indexer comment should say plainly that the tuple cannot hold a null position and point to the way that can. The comment that introduces the numbered pairs should mention it as well, since that is where a reader learns that positions are nullable. The comment on pair 86 already warns what an 87th pair would involve, and the switch becomes one more thing to extend.

The main risk is a slip in the list, such as a case that reads one field and writes another. A test should give every pos_feldN a distinct value by name and compare it with GetFieldPosition(N) for 1 to 86, then write distinct values with SetFieldPosition and compare them by name. It should also pin that null survives in both directions, that 0 comes back as 0, that the matching description is untouched by a position write, and that 0 and 87 throw on both methods.

@@ -5,7 +5,9 @@
  * the required db_alias and db_mitvorz. Every named property carries a MaxLength bound from
  * ProfiCash.Common.Attributes, and exactly two, db_typ and db_alias, also carry Required; how
  * those bounds are checked depends on that attribute code. An int indexer reads and writes (int,
- * string) tuples shaped like one numbered pair, and Undo discards unsaved edits.
+ * string) tuples which, unlike a numbered pair, cannot hold a null position; the extension methods
+ * after the interface read and write a position by number and keep null. Undo discards unsaved
+ * edits.
  */
 using System;
 using ProfiCash.Common.Attributes;
@@ -17,7 +19,8 @@
 {
    /// <summary>
    /// Each member has both a getter and a setter, so implementers must accept writes to every
-   /// field, including null for the nullable int and bool ones.
+   /// field, including null for the nullable int and bool ones. The indexer is the exception: its
+   /// tuple carries a plain int, so a null position cannot be passed through it.
    /// </summary>
    public interface IImportExportDescriptionItemViewModel : IBaseItemViewModel<IImportExportDescription>
    {
@@ -90,7 +93,8 @@
       /// <summary>
       /// Numbered pairs start here and run without gaps to pos_feld86/des_feld86. For any N,
       /// pos_feldN is an int? bounded to 4 and des_feldN is a string bounded to 35 or 70. Example:
-      /// N = 1 gives pos_feld1 (int?, 4) and des_feld1 (string, 35).
+      /// N = 1 gives pos_feld1 (int?, 4) and des_feld1 (string, 35). A null pos_feldN means that no
+      /// position is set; to read or write it by number, use GetFieldPosition and SetFieldPosition.
       /// </summary>
       [MaxLength(4)]
       int? pos_feld1 { get; set; }
@@ -620,7 +624,8 @@
 
       /// <summary>
       /// pos_feld86/des_feld86 closes the numbered range at 86 pairs; adding a pair 87 changes the
-      /// contract for every implementer and whatever range of Field the indexer accepts.
+      /// contract for every implementer and whatever range of Field the indexer accepts, and needs
+      /// a further case in ImportExportDescriptionItemPositions.
       /// </summary>
       [MaxLength(4)]
       int? pos_feld86 { get; set; }
@@ -649,9 +654,10 @@
       #endregion
 
       /// <summary>
-      /// The indexer pairs an int with a string, the same element types as pos_feldN and des_feldN,
-      /// and is settable as well as gettable. The interface does not say which values of Field are
-      /// valid or what happens outside them.
+      /// The indexer pairs an int with a string and is settable as well as gettable. Its int is not
+      /// nullable although pos_feldN is, so it can neither report nor store an unset position; use
+      /// GetFieldPosition and SetFieldPosition where that matters. The interface does not say which
+      /// values of Field are valid or what happens outside them.
       /// </summary>
       Tuple<int, string> this[int Field] { get; set; }
 
@@ -660,4 +666,126 @@
       /// </summary>
       void Undo();
    }
+
+   /// <summary>
+   /// Reads and writes pos_feldN by its number N without losing null, which the tuple of the
+   /// indexer cannot hold. All access goes through the named properties.
+   /// </summary>
+   public static class ImportExportDescriptionItemPositions
+   {
+      /// <summary>
+      /// Returns pos_feldN for N = fieldNumber, null if no position is set. Numbers outside 1 to 86
+      /// throw an ArgumentOutOfRangeException.
+      /// </summary>
+      public static int? GetFieldPosition(this IImportExportDescriptionItemViewModel item, int fieldNumber)
+      {
+         return Access(item, fieldNumber, false, null);
+      }
+
+      /// <summary>
+      /// Sets pos_feldN for N = fieldNumber, null clears it; des_feldN is left alone. Numbers
+      /// outside 1 to 86 throw an ArgumentOutOfRangeException.
+      /// </summary>
+      public static void SetFieldPosition(this IImportExportDescriptionItemViewModel item, int fieldNumber, int? position)
+      {
+         Access(item, fieldNumber, true, position);
+      }
+
+      /// <summary>
+      /// The only mapping from number to property, shared by reading and writing.
+      /// </summary>
+      private static int? Access(IImportExportDescriptionItemViewModel item, int fieldNumber, bool write, int? position)
+      {
+         switch (fieldNumber)
+         {
+            case 1: return write ? (item.pos_feld1 = position) : item.pos_feld1;
+            case 2: return write ? (item.pos_feld2 = position) : item.pos_feld2;
+            case 3: return write ? (item.pos_feld3 = position) : item.pos_feld3;
+            case 4: return write ? (item.pos_feld4 = position) : item.pos_feld4;
+            case 5: return write ? (item.pos_feld5 = position) : item.pos_feld5;
+            case 6: return write ? (item.pos_feld6 = position) : item.pos_feld6;
+            case 7: return write ? (item.pos_feld7 = position) : item.pos_feld7;
+            case 8: return write ? (item.pos_feld8 = position) : item.pos_feld8;
+            case 9: return write ? (item.pos_feld9 = position) : item.pos_feld9;
+            case 10: return write ? (item.pos_feld10 = position) : item.pos_feld10;
+            case 11: return write ? (item.pos_feld11 = position) : item.pos_feld11;
+            case 12: return write ? (item.pos_feld12 = position) : item.pos_feld12;
+            case 13: return write ? (item.pos_feld13 = position) : item.pos_feld13;
+            case 14: return write ? (item.pos_feld14 = position) : item.pos_feld14;
+            case 15: return write ? (item.pos_feld15 = position) : item.pos_feld15;
+            case 16: return write ? (item.pos_feld16 = position) : item.pos_feld16;
+            case 17: return write ? (item.pos_feld17 = position) : item.pos_feld17;
+            case 18: return write ? (item.pos_feld18 = position) : item.pos_feld18;
+            case 19: return write ? (item.pos_feld19 = position) : item.pos_feld19;
+            case 20: return write ? (item.pos_feld20 = position) : item.pos_feld20;
+            case 21: return write ? (item.pos_feld21 = position) : item.pos_feld21;
+            case 22: return write ? (item.pos_feld22 = position) : item.pos_feld22;
+            case 23: return write ? (item.pos_feld23 = position) : item.pos_feld23;
+            case 24: return write ? (item.pos_feld24 = position) : item.pos_feld24;
+            case 25: return write ? (item.pos_feld25 = position) : item.pos_feld25;
+            case 26: return write ? (item.pos_feld26 = position) : item.pos_feld26;
+            case 27: return write ? (item.pos_feld27 = position) : item.pos_feld27;
+            case 28: return write ? (item.pos_feld28 = position) : item.pos_feld28;
+            case 29: return write ? (item.pos_feld29 = position) : item.pos_feld29;
+            case 30: return write ? (item.pos_feld30 = position) : item.pos_feld30;
+            case 31: return write ? (item.pos_feld31 = position) : item.pos_feld31;
+            case 32: return write ? (item.pos_feld32 = position) : item.pos_feld32;
+            case 33: return write ? (item.pos_feld33 = position) : item.pos_feld33;
+            case 34: return write ? (item.pos_feld34 = position) : item.pos_feld34;
+            case 35: return write ? (item.pos_feld35 = position) : item.pos_feld35;
+            case 36: return write ? (item.pos_feld36 = position) : item.pos_feld36;
+            case 37: return write ? (item.pos_feld37 = position) : item.pos_feld37;
+            case 38: return write ? (item.pos_feld38 = position) : item.pos_feld38;
+            case 39: return write ? (item.pos_feld39 = position) : item.pos_feld39;
+            case 40: return write ? (item.pos_feld40 = position) : item.pos_feld40;
+            case 41: return write ? (item.pos_feld41 = position) : item.pos_feld41;
+            case 42: return write ? (item.pos_feld42 = position) : item.pos_feld42;
+            case 43: return write ? (item.pos_feld43 = position) : item.pos_feld43;
+            case 44: return write ? (item.pos_feld44 = position) : item.pos_feld44;
+            case 45: return write ? (item.pos_feld45 = position) : item.pos_feld45;
+            case 46: return write ? (item.pos_feld46 = position) : item.pos_feld46;
+            case 47: return write ? (item.pos_feld47 = position) : item.pos_feld47;
+            case 48: return write ? (item.pos_feld48 = position) : item.pos_feld48;
+            case 49: return write ? (item.pos_feld49 = position) : item.pos_feld49;
+            case 50: return write ? (item.pos_feld50 = position) : item.pos_feld50;
+            case 51: return write ? (item.pos_feld51 = position) : item.pos_feld51;
+            case 52: return write ? (item.pos_feld52 = position) : item.pos_feld52;
+            case 53: return write ? (item.pos_feld53 = position) : item.pos_feld53;
+            case 54: return write ? (item.pos_feld54 = position) : item.pos_feld54;
+            case 55: return write ? (item.pos_feld55 = position) : item.pos_feld55;
+            case 56: return write ? (item.pos_feld56 = position) : item.pos_feld56;
+            case 57: return write ? (item.pos_feld57 = position) : item.pos_feld57;
+            case 58: return write ? (item.pos_feld58 = position) : item.pos_feld58;
+            case 59: return write ? (item.pos_feld59 = position) : item.pos_feld59;
+            case 60: return write ? (item.pos_feld60 = position) : item.pos_feld60;
+            case 61: return write ? (item.pos_feld61 = position) : item.pos_feld61;
+            case 62: return write ? (item.pos_feld62 = position) : item.pos_feld62;
+            case 63: return write ? (item.pos_feld63 = position) : item.pos_feld63;
+            case 64: return write ? (item.pos_feld64 = position) : item.pos_feld64;
+            case 65: return write ? (item.pos_feld65 = position) : item.pos_feld65;
+            case 66: return write ? (item.pos_feld66 = position) : item.pos_feld66;
+            case 67: return write ? (item.pos_feld67 = position) : item.pos_feld67;
+            case 68: return write ? (item.pos_feld68 = position) : item.pos_feld68;
+            case 69: return write ? (item.pos_feld69 = position) : item.pos_feld69;
+            case 70: return write ? (item.pos_feld70 = position) : item.pos_feld70;
+            case 71: return write ? (item.pos_feld71 = position) : item.pos_feld71;
+            case 72: return write ? (item.pos_feld72 = position) : item.pos_feld72;
+            case 73: return write ? (item.pos_feld73 = position) : item.pos_feld73;
+            case 74: return write ? (item.pos_feld74 = position) : item.pos_feld74;
+            case 75: return write ? (item.pos_feld75 = position) : item.pos_feld75;
+            case 76: return write ? (item.pos_feld76 = position) : item.pos_feld76;
+            case 77: return write ? (item.pos_feld77 = position) : item.pos_feld77;
+            case 78: return write ? (item.pos_feld78 = position) : item.pos_feld78;
+            case 79: return write ? (item.pos_feld79 = position) : item.pos_feld79;
+            case 80: return write ? (item.pos_feld80 = position) : item.pos_feld80;
+            case 81: return write ? (item.pos_feld81 = position) : item.pos_feld81;
+            case 82: return write ? (item.pos_feld82 = position) : item.pos_feld82;
+            case 83: return write ? (item.pos_feld83 = position) : item.pos_feld83;
+            case 84: return write ? (item.pos_feld84 = position) : item.pos_feld84;
+            case 85: return write ? (item.pos_feld85 = position) : item.pos_feld85;
+            case 86: return write ? (item.pos_feld86 = position) : item.pos_feld86;
+            default: throw new ArgumentOutOfRangeException("fieldNumber");
+         }
+      }
+   }
 }
